On the role selection screen, the skin button disappears for any role whose level is still locked, so players cannot see that the role has a skin to look forward to. Scenes should be able to opt in to showing that button dimmed, with an adjustable tint, and unresponsive to clicks until the role is unlocked. Screens that do not opt in should look as they do today.

At present SetShow treats a level of 0 or below as a reason to switch off everything: the wing, changeBtn and texiao all go inactive. That is tidy, but it makes a locked role look as if it had no skin at all. The texture that would advertise the skin is already on this component, in skins, indexed by player. So the need is only a third way of drawing the button, between hidden and fully usable.

I make it a public bool, showWhenLocked, false by default, with a lockedColor beside it that starts as Color.gray. Scenes that already hold this component get the false default, and the locked branch then ends with the same three objects inactive. An always-on preview would be simpler, but it would change every screen and would need a skins entry for each locked role. With the option on, that requirement does apply, so whoever ticks the box should check the array. The QiDai case comes before the level test and stays hidden either way, since that player has no skin to show.

Drawing the preview means more than activating the object. The Animator has to be off, or the button would probably keep moving as if it were usable, and I set the scale to Vector3.one so it does not freeze in whatever pose the Animator last left. The tint has to be undone as well. I remember changeBtn.color in Awake, which runs before OnEnable, and put it back in the unlocked branch. Resetting to white would be shorter, but it would override any colour chosen in the scene.

A visible button can also be clicked, and Change has no level test, because a hidden button never needed one. Without a guard, a click on the preview would go on to the page log and the skin change for a role the player does not own. I return at the top of Change when the current level is 0 or below. Switching off raycasts on the image is an alternative, but a child graphic could still pass the click up to the handler. RoleSelectPanel holds this component in a public field and MovePlayer has its own ChangeSkin method; neither needs to change, as no existing member is renamed.

Take player index 1 at level 0. Today the button is inactive. With showWhenLocked on, it is active, shows skins[1] in gray, has no wing or effect, and ignores clicks; with it off, it is inactive as now. When that level becomes 1, the existing level comparison in Update triggers a redraw and the remembered colour returns. A test should pin down both settings at level 0, the ignored click, the colour after unlocking, and QiDai staying hidden with the option on.

@@ -3,7 +3,8 @@
  * switching away from the classic skin, tells movePlayer to change the skin, and redraws. Update
  * compares the current player index, level and skin-bought flag against the copies that GetValue
  * cached, and redraws when any of them differs. SetShow hides the button, wing and effect for the
- * QiDai player or a locked level. Otherwise it picks the texture, animator, scale and effect from
+ * QiDai player or a locked level; with showWhenLocked on, a locked level shows the button dimmed
+ * and not clickable instead. Otherwise it picks the texture, animator, scale and effect from
  * isCurNew, and shows the wing only when the skin is unbought and isCurNew is true.
  */
 using UnityEngine;
@@ -19,17 +20,29 @@
     public Texture normal;
     public RawImage sendWing;
     public Transform texiao;
+    // When on, a locked role shows its skin button tinted with lockedColor instead of hiding it.
+    // skins then needs an entry for each locked role too.
+    public bool showWhenLocked = false;
+    public Color lockedColor = Color.gray;
     int curPlayerI;
     int curPlayerLevel;//等级改变
     bool isBuySkin;//是否有皮肤改变
+    Color unlockedColor;
 
     void Awake()
     {
+        // Kept so that the tint of a locked role can be undone once the role is unlocked.
+        unlockedColor = changeBtn.color;
         EventTriggerListener.Get(changeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, Change);
     }
 
     void Change(GameObject _listener, object _args, params object[] _params)
     {
+        // A locked role's button is only a preview.
+        if (Data.self._savePlayers[Data.self.curPlayerI].level <= 0)
+        {
+            return;
+        }
         // The page jump is logged only when isCurNew is false. Player indices other than 0, 1 and
         // 2 leave GoalPage unset.
         if (!Data.self.isCurNew)//如果是老皮肤那么切换新皮肤
@@ -103,12 +116,21 @@
             if (Data.self._savePlayers[curPlayerI].level <= 0)
             {
                 ShowSendWing(false);
-                changeBtn.gameObject.SetActive(false);
+                changeBtn.gameObject.SetActive(showWhenLocked);
                 texiao.gameObject.SetActive(false);
+                if (showWhenLocked)
+                {
+                    // Still, dimmed preview of the skin this role will get.
+                    changeBtn.texture = skins[curPlayerI];
+                    changeBtn.color = lockedColor;
+                    GetComponent<Animator>().enabled = false;
+                    changeBtn.rectTransform.localScale = Vector3.one;
+                }
             }
             else
             {
                 changeBtn.gameObject.SetActive(true);
+                changeBtn.color = unlockedColor;
                 if (!Data.self._savePlayers[curPlayerI].isBuySkin)
                 {
                     if (Data.self.isCurNew)
